Recalculating the fields of a FROM source empties its field list before the new fields are available. If building the expression or loading the fields from the server then fails, the source is left with no fields, or with only those that arrived before the failure, although it had a usable list a moment earlier.

A failed recalculation should leave the previous fields as they were, and the error should still reach the caller. Successful recalculation, offline mode and sources with an empty expression should give the same field list as today. Code holding the list object must keep seeing current content.

CalcFieldList starts with FieldList.Clear() and only afterwards does the work that can go wrong. Outside offline mode it renders the source through GetSimpleExpression, lets the syntax provider wrap the text into a field-loading query, and hands the live FieldList to SQLContext.LoadFieldsForQuery. Nothing in the method catches an exception, so whatever state the list has reached when one is thrown is the state it keeps.

That makes the order of operations the cause. The old content is destroyed before anything can replace it, and the loader writes straight into the list everyone else reads. Any column lookup that goes through Datasource.FieldList, as SQLObjectColumn does with FindFieldByName, then probably fails to find columns that were known before the call. An empty list after an error also looks exactly like a source that has no fields, which is misleading.

Take a source whose list holds ID and NAME. If the connection drops before the first field arrives, the present code throws and leaves zero fields; if it drops after ID has been added, it leaves just ID. With the new order, both cases throw the same exception and leave ID and NAME. If the load succeeds and returns ID, NAME and PRICE, both versions end with those three.

I load into a separate MetadataFieldList, created with null as its first argument and the same SQLContext, and only touch the real list once LoadFieldsForQuery has returned. The temporary list is disposed in a finally block, so a failed load does not leave it behind. Catching the exception and clearing or restoring the list would be weaker: restoring needs a copy of the old fields taken up front on every call, including the successful ones, and swallowing the error would hide a server problem from callers that get it today.

Another option is to swap the private _FieldList reference for the freshly loaded one and dispose the old list. I reject that because the list object is reachable through the public property, and anyone holding it would be left with a disposed list. Copying through SetFieldList keeps the same object and uses the path the property setter already takes. I still call Clear just before it, so the outcome does not depend on whether Assign replaces or appends, and the starting point for the new content is the empty list it is today.

The two paths that load nothing keep their present result. In offline mode the list is still cleared, and an empty expression still clears it as well. It is tempting to preserve old fields there too, but those are not failures, and derived classes that call base.CalcFieldList probably count on an empty list before adding their own fields. Retaining content would risk duplicates, so I handle both as explicit early exits that clear and return.

Two things deserve a check. The expression is now rendered while the earlier fields are still present, where before the list was already empty; BuildExpression implementations probably never read the source's own field list, but that is worth confirming. The other is that Assign gives the target fields of its own, because the temporary list is disposed right after the copy. The setter exists to take fields over from another list, so independence is the likely behaviour, yet a test should read the field names after the call returns. The comments on FieldList and CalcFieldList also need to state the guarantee, limited to this implementation, since overrides may do their own loading.

Tests should pin down a load that throws immediately, one that throws after adding a field, and an expression that throws while being built, each expecting the previous fields and the original exception. Beside those I want a successful load over a non-empty list, checking that old fields are gone and that the reference returned by FieldList is unchanged, plus the offline and empty-expression cases, both ending with an empty list.

@@ -29,7 +29,8 @@
 		}
 		
 		/// <summary>
-		/// Stores MetadataFields of MetadataObject list
+		/// Stores MetadataFields of MetadataObject list.
+		/// The list object stays the same when its content is replaced.
 		/// </summary>
 		public MetadataFieldList FieldList
 		{
@@ -160,6 +161,8 @@
 		/// <summary>
 		/// Assembles a FieldList for a single FromSource object. Since FromSource is abstract, this method should be
 		/// overridden in derived classes.
+		/// If this implementation fails to load the fields, the exception is passed to the caller and
+		/// the FieldList keeps its previous content.
 		/// </summary>
 		/// <param name="cteList">CTE list</param>
 		/// <param name="fromSourcesList">A ArrayList object, which must contains all FromSources in the current query. 
@@ -167,17 +170,22 @@
 		/// <param name="calcFieldUsageStats">Calculate fields usage stats</param>
 		public virtual void CalcFieldList(ArrayList cteList, ArrayList fromSourcesList, bool calcFieldUsageStats)
 		{
-			FieldList.Clear();
-			
-			if (!SQLContext.MetadataContainer.OfflineMode)
-			{
-				string query = GetSimpleExpression(SQLContext.SQLBuilderExpressionForServer);
-				if (!string.IsNullOrEmpty(query))
-				{
-					query = SQLContext.SyntaxProvider.GetQueryToLoadFieldsForObject("", query);
-					SQLContext.LoadFieldsForQuery(query, FieldList);	
-				}
-			}
+			if (SQLContext.MetadataContainer.OfflineMode)
+			{
+				FieldList.Clear();
+				return;
+			}
+
+			// the current fields must survive a failure in any of the steps below
+			string query = GetSimpleExpression(SQLContext.SQLBuilderExpressionForServer);
+			if (string.IsNullOrEmpty(query))
+			{
+				FieldList.Clear();
+				return;
+			}
+
+			query = SQLContext.SyntaxProvider.GetQueryToLoadFieldsForObject("", query);
+			ReloadFieldList(query);
 		}
 
 		private MetadataObject GetMetadataObject()
@@ -199,6 +207,26 @@
 		{
 			if (ReferenceEquals(_FieldList, newValue)) return;
 			_FieldList.Assign(newValue);
+		}
+
+		/// <summary>
+		/// Loads fields for the query and replaces the current fields with them.
+		/// The current fields are left untouched if loading fails.
+		/// </summary>
+		/// <param name="query">Query to load the fields for</param>
+		private void ReloadFieldList(string query)
+		{
+			MetadataFieldList loadedFields = new MetadataFieldList(null, SQLContext);
+			try
+			{
+				SQLContext.LoadFieldsForQuery(query, loadedFields);
+				FieldList.Clear();
+				SetFieldList(loadedFields);
+			}
+			finally
+			{
+				loadedFields.Dispose();
+			}
 		}
 
 		/// <summary>
